Resetting the game's statics between tests does not bring collections back to how they started. Every static list, set, dictionary, queue or stack is replaced with an empty one, even when its initializer filled it. A later test then runs against a game missing built-in data that a real launch would have. Static arrays are worse: they cannot be rebuilt that way, so any mutable static array makes every start fail. Each start should give every static array and collection the contents its initializer gave it, in a new object that earlier tests have never touched.

The first call to Start runs every class constructor in the game and engine assemblies and records the value of each mutable static field in `initial`. Every call, the first included, then writes those values back. For anything that is an `IEnumerable` but not a string, it writes `Activator.CreateInstance(value.GetType())` instead, which gives a brand-new, empty instance of the same type. The comment next to the loop states this plainly: "collections start empty again".

That clashes with the reason for the snapshot. The comment above the snapshot loop says the class constructors are run first so the snapshot holds the values set by static initializers. For scalars and plain references that is what happens. For collections the initializer's work is thrown away. Take `static List<string> names = new List<string> { "a", "b" }`: after Start today `names.Count` is 0, while a real launch of the game would see two entries. Any game code that relies on a prefilled static table behaves differently under test than in play.

Arrays fail outright. An array is an `IEnumerable`, so it takes the same branch, but array types have no parameterless constructor. `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException`. One mutable static array such as `static int[] levels = { 1, 2, 3 }` anywhere in either assembly would make the reset loop throw on every Start, before the scene is even built.

I can see why the code builds new objects instead of writing the snapshot back. The snapshot keeps the very instance that was in the field, and handing that instance to the game would let the first test fill it and every later test see the result. The way to keep that isolation and still keep the initializer's contents is to copy. At each Start, each field gets a new object built from the snapshot's items. The snapshot instances themselves are never given back to the game, so they stay as the class constructors left them. I move this into a small helper, `Fresh`, so the reset loop stays a single readable line.

For arrays the copy is `Array.Clone`, which keeps the length, the rank and the elements. For generic collections I find the element type through the collection's `IEnumerable<>` interface and look for a public constructor that takes that sequence. `List<T>`, `HashSet<T>`, `Queue<T>`, `SortedSet<T>`, `Stack<T>` and, on the runtime this project targets, `Dictionary<K,V>` through its key/value-pair sequence all have one. `SortedDictionary<K,V>` only takes an `IDictionary<K,V>`, so that interface is tried as a second source when the type implements it.

A queue copies correctly from its own enumeration order. A stack does not: it enumerates from the top, and building a stack from that sequence pushes the top first, so the copy comes out upside down. For `Stack<>` I take `ToArray`, reverse it, and pass the reversed array, which is also a valid `IEnumerable<T>`. A stack holding 1, 2, 3 with 3 on top then copies to a stack with 3 on top again.

Comparers are the other trap. A `HashSet<string>` built with a case-insensitive comparer and copied through the plain constructor would go back to ordinal comparison, and lookups the game depends on could quietly start missing. So when the type has a `Comparer` property, I try a constructor taking the source plus that comparer's declared type first, and pass the original comparer. `HashSet`, `Dictionary`, `SortedSet` and `SortedDictionary` all have such a constructor.

I considered a fallback that fills an empty instance through non-generic `IList` or `IDictionary`, or looks for `Add`, `Enqueue` or `Push` by name. It reaches only a few more types and guesses much more. Anything with no usable copy constructor, such as a non-generic `ArrayList` or a custom enumerable, keeps today's behaviour: a parameterless instance, empty. So a type that works now still works, and one that threw before still throws the same way.

The limits should be clear. The copy is shallow, so a static list of mutable objects still shares those objects with the snapshot. That is the same depth of reset as for any other reference-typed static today, and deep cloning arbitrary engine objects is not something this helper should try. Readonly statics are still neither snapshot nor reset, as the existing comment says. Strings and nulls go through unchanged: the helper returns early for anything that is not a non-string `IEnumerable`.

Callers see no signature change. Every existing call to Start with prefs, server, ads, platform or catalogue behaves as before, except that game statics now begin each test with their initializer contents rather than empty. The comment at the reset loop says otherwise today, so it needs fixing. Tests worth adding would check three things. A prefilled static list keeps its items after two Starts in a row, even when the first test appended to it. A static array survives Start with its elements. A stack keeps its top element.

@@ -1,6 +1,7 @@
 /*
  * Puts each test on a fresh game. Start resets the static fields of the game and engine assemblies
- * and writes the prefs and the price catalogue to temp files. It passes those files, the ad
+ * to the values their initializers gave them, with arrays and collections rebuilt as new copies of
+ * those first contents, and writes the prefs and the price catalogue to temp files. It passes those files, the ad
  * network, the platform and a new device id through environment variables, then builds the scene.
  * StartServer and Post set up the score server and other players' scores, and Get finds a
  * component by object name. All of this shares Console, environment variables and statics across
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds each mutable static field's value as it was right after its class constructor ran; it
-    /// is filled on the first Start only.
+    /// is filled on the first Start only. Arrays and collections held here are never given back to
+    /// the game: each Start hands it copies, so these keep the contents the initializers put in.
     /// </summary>
     static Dictionary<FieldInfo, object> initial;
 
@@ -47,9 +49,10 @@
                         if (!field.IsLiteral && !field.IsInitOnly) initial[field] = field.GetValue(null);
                 }
         }
-        // Statics back to their first values; collections start empty again.
+        // Statics back to their first values; arrays and collections get a fresh copy of what
+        // their initializer put in them, so no test sees what an earlier test added.
         foreach (var (field, value) in initial)
-            field.SetValue(null, value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, Fresh(value));
         // The prefs text, for example "Coins=5" or several name=value lines separated by \n,
         // becomes the file that GAME_PREFS points to.
         string path = Path.GetTempFileName();
@@ -71,6 +74,52 @@
         // frames.
         EngineHost.RunUntilIdle(0.2);
         EngineHost.Frame(1);
+    }
+
+    /// <summary>
+    /// The value to put back into a static field that held <paramref name="value"/> right after its
+    /// class constructor ran. Arrays and collections come back as new objects with the same items,
+    /// so the snapshot itself is never changed; other values are returned as they are.
+    /// </summary>
+    static object Fresh(object value)
+    {
+        if (!(value is IEnumerable) || value is string) return value;
+        // Arrays have no parameterless constructor; a clone keeps the length and the elements.
+        if (value is Array array) return array.Clone();
+        Type type = value.GetType();
+        Type element = type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+        if (element != null)
+        {
+            object items = value;
+            // A stack enumerates from the top, and a stack built from that order would be upside
+            // down, so its items are handed over bottom first.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+            {
+                var reversed = (Array)type.GetMethod("ToArray").Invoke(value, null);
+                Array.Reverse(reversed);
+                items = reversed;
+            }
+            // A copy constructor may take the items as a sequence or, for a sorted dictionary,
+            // the dictionary itself.
+            var sources = new List<Type> { typeof(IEnumerable<>).MakeGenericType(element) };
+            Type dictionary = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (dictionary != null) sources.Add(dictionary);
+            // A set or dictionary built with its own comparer must keep it, or keys that matched
+            // before may no longer match.
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            foreach (Type source in sources)
+            {
+                ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { source, comparer.PropertyType });
+                if (withComparer != null) return withComparer.Invoke(new[] { items, comparer.GetValue(value) });
+                ConstructorInfo copy = type.GetConstructor(new[] { source });
+                if (copy != null) return copy.Invoke(new[] { items });
+            }
+        }
+        // A collection that cannot be built from its items starts empty, as it always did.
+        return Activator.CreateInstance(type);
     }
 
     /// <summary>The score server stand-in on a free loopback port.</summary>
